The welcome page's code is mostly ceremony. Two plain state properties are spelled out in full over their own fields, the same pair of assignments is repeated for each of the three wizard buttons, and the one-time text setup hangs off an early return in the middle of activation. The quit question is also tangled up with what happens after it. Please simplify the page so that its few real decisions are easy to read and change. Behaviour must stay exactly as it is: same initial state, button states, focus, texts and cancel handling.

This page does very little, but its code makes that hard to see. Its decisions are that Back is off, that Next has the focus, that the two text blocks are filled on the first activation only, and that a confirmed cancel clears the registry and jumps to the last page. Everything else is plumbing, and the plumbing takes up more lines than the decisions do.

The properties are the plainest case. Hidden returns m_bHidden and stores into it, and Active does the same with m_bActive. Neither accessor checks, converts or notifies anything, so the two fields exist only to back them. An automatic property says the same in one line, and both fields can go. The accessors stay public and overriding, so whatever reads or sets them compiles unchanged.

The one thing the fields carry beyond storage is a starting value. m_bActive starts as false, which is the default of a bool, so Active needs nothing extra. m_bHidden starts as true, and losing that would be a real regression. I therefore set Hidden to true in the constructor. With the present code a freshly built page gives Hidden true and Active false, and with the new code it gives the same two values.

I considered an initializer directly on the automatic property. It reads well, but it needs a newer language version than automatic properties do, and nothing in these lines tells me which compiler the project is built with. An assignment in the constructor works either way. I put it ahead of InitializeComponent, so if the markup sets Hidden, the markup still has the last word, as it does today.

There is one small difference in timing. A field initializer runs before the base constructor, and a constructor body runs after it. That matters only if the BasePage constructor reads or writes Hidden, which is probably not the case for a simple state flag, but it is worth a quick check. The wizard creates this page through a public field with the parameterless constructor, so it receives the object after all of this has finished and sees true.

Next come the buttons. OnActive sets IsEnabled and Content on Back, then on Next, then on Cancel: six statements with one shape. The interesting fact, that only Back is disabled, is buried among them. A small helper that takes the button, the enabled state and the caption turns this into three lines that read like a table. I keep the order Back, Next, Cancel and leave the focus call after all three, so Next is already enabled when it is asked to take the focus.

For the helper's parameter I use ContentControl rather than Button. The helper touches only IsEnabled and Content, and ContentControl is the WPF type that offers both, so it claims no more about the wizard's buttons than it needs. The System.Windows.Controls import needed for that type is probably there already, as in any page code-behind, and should be confirmed. The helper uses no page state, so it can be static.

The first-visit logic is correct today but reads backwards. When m_bPageInited is already true the method returns early; otherwise it sets the flag, fills the texts and returns true as well. Both routes give the same result, so the early return separates nothing except whether the texts are filled. Turning the condition round leaves a single return and shows the fill as the optional step it is. The fill itself moves into its own method, together with its comment about the newline and the setup text.

Two visits show that the outcome holds. On the first, m_bPageInited is false: the present lines set it to true and assign tbWelcomeInfo and tbSetupInfo, and the new lines do the same in the same order. If the formatted welcome text were "Welcome", both versions would store "Welcome" followed by a newline. On the second visit the flag is true, so the present code leaves early and the new code skips the block. The three buttons and the focus are reset both times.

I deliberately keep the flag assignment ahead of the fill. If formatting a text threw an exception, today's code would not try again on the next visit, because the flag is already set. Swapping the two statements would look harmless but would change that. For the same reason I do not move the texts into the constructor, even though that would remove the flag altogether: the resources would then be read when the wizard builds its pages, not when this page is first shown, and a language chosen in between could give different wording.

The cancel path mixes asking with acting. The method builds the message box, shows it, keeps a nullable answer and only then reaches the two statements that matter. I move the question into a method that returns a plain bool, so the override reads as: if quitting is confirmed, clear the registry and go to the last page. The box gets the same title, the same QuitInfo text and the same Return_Quit style. I also keep reading Value on the dialog's result instead of comparing it with true, because the comparison would treat a null answer as a refusal where today's code throws.

With an answer of true, both versions call ClearRegistry, then GotoLastPage, and return false. With an answer of false, both skip the two calls and still return false. The return value tells the wizard not to run its own cancel handling, so it must not start to follow the user's answer. This is the easiest mistake to make here, and it is why the question has its own method while the override keeps its fixed return.

A test, or a careful manual pass if the wizard is hard to host in one, should pin down four things: a new page reports Hidden true and Active false; activation leaves Back disabled and Next and Cancel enabled, with focus on Next; a second activation resets the buttons but leaves altered text blocks alone; and cancelling returns false for either answer, touching the registry only after a confirmation. I keep all the helpers private to this page. Other pages may well set up their buttons in a similar way, but sharing the helper would mean changing the base class, which is a larger step than this tidy-up needs.

@@ -15,23 +15,11 @@
     {
         #region member variable
         private bool m_bPageInited = false;
-        private bool m_bActive = false;
-        private bool m_bHidden = true;
        
         #endregion member variable
 
         #region BasePage properties
-        public override bool Hidden
-        {
-            get
-            {
-                return m_bHidden;
-            }
-            set
-            {
-                m_bHidden = value;
-            }
-        }
+        public override bool Hidden { get; set; }
 
         public override string Name
         {
@@ -41,18 +29,7 @@
             }
         }
 
-        public override bool Active
-        {
-            get
-            {
-                return m_bActive;
-            }
-
-            set
-            {
-                m_bActive = value;
-            }
-        }
+        public override bool Active { get; set; }
 
       
         #endregion BasePage properties
@@ -60,6 +37,7 @@
         #region BasePage methods override
         public AMTProvisionPage14()
         {
+          Hidden = true;
           InitializeComponent();
         }
 
@@ -69,27 +47,16 @@
         /// </summary>
         public override bool OnActive()
         {
-            Wizard.BackButton.IsEnabled = false;
-            Wizard.BackButton.Content = Properties.Resources.strBack;
-
-            Wizard.NextButton.IsEnabled = true;
-            Wizard.NextButton.Content = Properties.Resources.strNext;
-
-            Wizard.CancelButton.IsEnabled = true;
-            Wizard.CancelButton.Content = Properties.Resources.strCancel;
+            SetWizardButton(Wizard.BackButton, false, Properties.Resources.strBack);
+            SetWizardButton(Wizard.NextButton, true, Properties.Resources.strNext);
+            SetWizardButton(Wizard.CancelButton, true, Properties.Resources.strCancel);
             Wizard.NextButton.Focus();
 
-            if (m_bPageInited)
+            if (!m_bPageInited)
             {
-                return true;
+                m_bPageInited = true;
+                FillInfoTexts();
             }
-            m_bPageInited = true;
-
-            string strInfo = string.Format(Properties.Resources.strWelcom3rd, Properties.Resources.strAmtProvisionProductName);
-            // A newline is added after the welcome text, followed by the AMT name formatted into
-            // the setup text.
-            tbWelcomeInfo.Text = strInfo + "\n";
-            tbSetupInfo.Text = string.Format(Properties.Resources.strSetupInfo, CommonDef.IntelAmtName);
             return true;
         }
 
@@ -107,12 +74,7 @@
         /// </summary>
         public override bool OnFinishCancel()
         {
-            GenericMsgBox msgBox = new GenericMsgBox(Properties.Resources.strAmtProvisionProductName,
-                AmtProvisionWrapper.GetWrapper().QuitInfo,
-                GenericMsgBox.enumButtonStyle.Return_Quit);
-
-            bool? ret = msgBox.ShowDialog();
-            if (ret.Value)
+            if (ConfirmQuit())
             {
                 CommonRoutine.ClearRegistry();
                 AMTProvisionWizard.GetMainWindow().GotoLastPage();
@@ -121,5 +83,30 @@
         }
       
         #endregion BasePage methods override
+
+        #region private methods
+        private static void SetWizardButton(ContentControl button, bool bEnabled, string strContent)
+        {
+            button.IsEnabled = bEnabled;
+            button.Content = strContent;
+        }
+
+        private void FillInfoTexts()
+        {
+            // A newline is added after the welcome text, followed by the AMT name formatted into
+            // the setup text.
+            tbWelcomeInfo.Text = string.Format(Properties.Resources.strWelcom3rd, Properties.Resources.strAmtProvisionProductName) + "\n";
+            tbSetupInfo.Text = string.Format(Properties.Resources.strSetupInfo, CommonDef.IntelAmtName);
+        }
+
+        private static bool ConfirmQuit()
+        {
+            GenericMsgBox msgBox = new GenericMsgBox(Properties.Resources.strAmtProvisionProductName,
+                AmtProvisionWrapper.GetWrapper().QuitInfo,
+                GenericMsgBox.enumButtonStyle.Return_Quit);
+
+            return msgBox.ShowDialog().Value;
+        }
+        #endregion private methods
     }
 }
